The rule for when a vault GUID counts as an installed vault is written out twice, once when checking whether a revision is in a vault and once when finding the vault that several revisions share. The two can drift apart, and callers rely on them agreeing. State the rule in one place, with both questions giving the same answers as today.

`IsInVault` and `GetVaultInfo` both have to decide whether a vault GUID stands for an installed vault, and each does it by hand. `IsInVault` rejects an empty `VaultGUID` in its chain of conditions and then asks `VaultManager?.GetInstalledVaultByGUID` whether the result is not null. `GetVaultInfo` folds the same empty check into its test on the number of distinct GUIDs, makes the same lookup, and turns the vault into a `VaultInfo`. View models call both methods on the same revisions, so a change to the rule in only one of them would let a revision count as being in a vault that cannot be found, or the reverse.

I want one private method, `FindInstalledVault`, that takes a GUID and returns the installed vault as an `IComponentSource`, or null when the GUID is empty, when there is no vault manager, or when no such vault is installed. `IsInVault` then keeps only what concerns the revision itself: it exists and names a revision GUID. `GetVaultInfo` keeps only what concerns the group: there is exactly one distinct vault GUID. Calling `GetVaultInfo` from `IsInVault` with a one-element list would also share the rule, but it would wrap a single value in a list just to unwrap it again. A plain yes-or-no helper would force `GetVaultInfo` to look the vault up a second time.

The price is that `IsInVault` now also reads the GUID and HRID of a vault it finds, because the shared method builds a `VaultInfo`. These are two extra reads per installed vault hit, and the result is only compared with null. I accept that for the single rule, but the cost of those reads on the host side, and that they do not fail for an installed vault, still has to be checked.

Take a revision with `VaultGUID` "A" and `RevisionGUID` "R", where "A" is installed. Today `IsInVault` gives true, and `GetVaultInfo` for a list holding just that revision gives a `VaultInfo` for "A"; both stay so. With an empty `VaultGUID`, today's conditions give false and null without any lookup. Afterwards `FindInstalledVault` returns null before it touches the vault manager, so the answers are again false and null. Revisions from "A" and "a" still collapse to one GUID through the case-insensitive `Distinct`, while "A" and "B" leave two and give null. An empty list leaves none and also gives null.

The order of the checks in `IsInVault` shifts slightly, since the revision GUID is now tested before the vault GUID. Both are plain conditions in one conjunction, so the outcome does not depend on it. Tests should pin down that the two methods agree for a single revision with a filled `RevisionGUID`, whether its vault is installed, not installed or unnamed. They should also cover a missing vault manager, an empty `RevisionGUID`, which makes only `IsInVault` say no, and the mixed-vault list.

@@ -43,9 +43,8 @@
         public bool IsInVault(IVaultItemRevision itemRevision)
         {
             return itemRevision != null
-                && !string.IsNullOrEmpty(itemRevision.VaultGUID)
                 && !string.IsNullOrEmpty(itemRevision.RevisionGUID)
-                && VaultManager?.GetInstalledVaultByGUID(itemRevision.VaultGUID) != null;
+                && FindInstalledVault(itemRevision.VaultGUID) != null;
         }
 
         /// <summary>
@@ -55,12 +54,21 @@
         public IComponentSource GetVaultInfo(List<IVaultItemRevision> itemRevisions)
         {
             var vaultGuids = itemRevisions.Select(r => r.VaultGUID).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (vaultGuids.Count != 1 || string.IsNullOrEmpty(vaultGuids[0]))
+            return vaultGuids.Count == 1 ? FindInstalledVault(vaultGuids[0]) : null;
+        }
+
+        /// <summary>
+        /// The installed vault with the given GUID; null when the GUID is empty or no such vault
+        /// is installed.
+        /// </summary>
+        private IComponentSource FindInstalledVault(string vaultGuid)
+        {
+            if (string.IsNullOrEmpty(vaultGuid))
             {
                 return null;
             }
 
-            var vault = VaultManager?.GetInstalledVaultByGUID(vaultGuids[0]);
+            var vault = VaultManager?.GetInstalledVaultByGUID(vaultGuid);
             return vault == null ? null : new VaultInfo(vault.GetVaultGUID(), vault.GetHRID());
         }
     }
